Setting city information on a map entry that is already filled builds everything again. A second name label, city image, button and occupancy label go on top of the first, and another looping animation joins them while the city is open to attack. Each refresh costs a full build and leaves more to draw. A repeat call with the same city image and layout should bring the existing entry up to date instead: name, occupancy, tap outcome and animation must match the latest data and action. A first call must look and behave as it does today.

SetCityPartInfo treats every call as the first. It calls CreatText for the name, CreateAsyncTextureSprite for the picture, CreateImageButton for the click area and CreatText again for the occupancy label. For a city still open in the default layout it also calls CreateTexturesAnimation. Nothing made by an earlier call is looked at or removed, so a refresh costs as much as a build and leaves the previous controls under the new ones.

I do not know how often a given entry is filled again, and that is worth checking. TrapListItem does hold a CityPartItemControll in a public field, which probably means a row can set its city more than once. Occupancy also moves as the player fights, so refreshing an entry that is already on screen is a natural thing to do. That makes the repeat call the path worth making cheap, because the controls and their image requests surely outweigh the arithmetic around them.

There is a smaller waste in the same lines. AreaCityInfo is indexed by the city ID for the cap comparison, again for the full-city check and again for the label, plus once more when the cap applies. The image path is also concatenated separately for the sprite and the button. Reading the total once and building the path once removes both, and the path then serves as the key for deciding whether the picture already drawn is the right one.

My approach is to keep the two labels in fields, remember the image path and layout they were built with, and reuse the controls when both match. The name need not match, since Text can be assigned on an existing SpriteText, as the occupancy label already does. I leave a different image or layout on the present path, which builds a fresh set. Swapping the picture inside an existing button would need a call this code does not use, and I would rather not guess at one.

The button needs care, because a new one starts from a clean state and a kept one does not. If the last call found the city full, controlIsEnabled is false, and without a reset it would stay false even after occupancy drops. So the reuse path enables the button and gives it the current cityFigthAction before the branch runs, which is the same callback a newly created button receives. The setColor line still follows in both cases, so the button remains transparent over the sprite. The later handling of a null action still comes after all this and has the last word.

The animation is the awkward part. It is given cityFigthAction when it is created, so keeping it while the caller passes another action would leave it holding a stale one. It must also go away when the city becomes full. The present code ignores what CreateTexturesAnimation returns, so I prefer not to depend on that. Giving the animation a parent object of its own lets me destroy it separately from the rest of the entry.

That parent sits directly under the entry with zero position, identity rotation and unit scale, and takes the entry's layer. The coordinates handed to CreateTexturesAnimation should therefore land where they do now, assuming the helper places things relative to the object it is given, as it probably does. The one visible difference in the hierarchy is an extra level above the animation. Any code that searches the entry's direct children for it would have to be checked.

Take a city with PentAll 4 and Occupancy 10, the default layout, a sufficient level and a non-null action. The first call shows 4 against 10 and starts the animation. Suppose PentAll then reaches 10 and the same call is repeated. Under the present lines a second label reading 10 is drawn over the one reading 4, a second button is created and disabled, and the earlier button and animation are still there. Under the new lines the same label changes to 10 against 10, the one button is disabled and the animation is destroyed.

For PentAll 12 and Occupancy 10 the label reads 10 against 10 both before and after, because the cap becomes the smaller of the two numbers. The raw 12 still goes into the full-city comparison, so the city counts as full. The difference is that the present lines index AreaCityInfo four times in this case and the new ones index it once.

Controls may also be destroyed from outside between calls. Unity's null comparison reports a destroyed component as null, so checking both labels and cityPary before reuse sends such an entry back to a full build, and the same check covers the first call. Destroy only takes effect later in the frame, though, so a caller that clears the children and refills the entry at once would still look reusable. Whether any caller does that has to be checked.

If a caller builds a new lambda for each call, the delegates compare unequal and the animation is replaced every time. That is less cheap than it could be, but it is correct and never leaves two running. Routing the animation through a fixed method that reads the latest action would avoid the replacement, but it would hand a non-null callback to an animation that today receives null when there is no action. I keep what it receives exactly as it is.

A test should call the method twice with the same image and layout and find one name label, one button and one occupancy label, with cityPary still the same object. It should go from open to full and back, checking the enabled state and the presence of the animation each time. It should pass a second action and confirm that both the button and the animation use it. Finally, it should change the layout and confirm that new controls are built at the other positions.

@@ -1,6 +1,7 @@
 /*
  * Builds one city entry on a map panel: a name label, a city image under a transparent button, an
  * occupancy label and, for cities still open to attack, a looping button animation.
+ * A repeat call with the same image and layout updates those controls instead of building new ones.
  * SetBtnCityPartInfo forwards to SetCityPartInfo with the default layout. Occupancy and level read
  * from GameDataMng decide what a tap does: nothing, a level tip, or the supplied fight action.
  */
@@ -21,6 +22,15 @@
     /// </summary>
     private int needLevel;
     private OneAreaCityInfo oneAreaCityInfo;
+
+    // Controls of the last build, with the image path and layout they were built for.
+    private SpriteText cityPartName;
+    private SpriteText occupancyNumber;
+    private string builtImagePath;
+    private bool builtXJ;
+    // Parent of the looping animation, and the action that animation was created with.
+    private GameObject fightAnimation;
+    private Action fightAnimationAction;
 
     public override void Start()
     {
@@ -45,7 +55,16 @@
         Vector3 pos = is_setXJ ? new Vector3(-18.12870f, 9.5972f, -10f) : new Vector3(-17.41834f, 13f, -10f);
         FontSize fsize = (FontSize)((is_setXJ ? 3 : 0));
 
-        SpriteText cityPartName = ComUICtrl.CreatText(base.gameObject, pos, "cityPart", _oneAreaCityInfo.Name, Color.white,fsize,SpriteText.Anchor_Pos.Lower_Center,SpriteText.Alignment_Type.Center, 23f, -1f, true);
+        string imagePath = "CityFightUIInfo/" + oneAreaCityInfo.Image;
+        bool reuse = CanReuseControls(imagePath, is_setXJ);
+        if (reuse)
+        {
+            cityPartName.Text = _oneAreaCityInfo.Name;
+        }
+        else
+        {
+            cityPartName = ComUICtrl.CreatText(base.gameObject, pos, "cityPart", _oneAreaCityInfo.Name, Color.white,fsize,SpriteText.Anchor_Pos.Lower_Center,SpriteText.Alignment_Type.Center, 23f, -1f, true);
+        }
 
 
         // A city missing from the player's list has no occupation yet.
@@ -53,21 +72,28 @@
             int userOccupancy = GameDataMng.UserInfo.citys.ContainsKey(_oneAreaCityInfo.ID) ? GameDataMng.UserInfo.citys[_oneAreaCityInfo.ID].PentAll : 0;
             // The label is capped at the map total. With PentAll 12 and Occupancy 10 it reads 10
             // against 10, while the raw 12 still drives the branch below.
-            int currentUserOccupancy = userOccupancy;
-            if (userOccupancy > GameDataMng.GameInfo.AreaCityInfo[_oneAreaCityInfo.ID].Occupancy)
+            int mapOccupancy = GameDataMng.GameInfo.AreaCityInfo[_oneAreaCityInfo.ID].Occupancy;
+            int currentUserOccupancy = Mathf.Min(userOccupancy, mapOccupancy);
+
+            if (reuse)
             {
-                currentUserOccupancy = GameDataMng.GameInfo.AreaCityInfo[_oneAreaCityInfo.ID].Occupancy;
+                // The last call may have disabled the button or given it another callback.
+                cityPary.controlIsEnabled = true;
+                cityPary.ButtonCallBack = cityFigthAction;
             }
-
-            var pos_x = is_setXJ ? -46.746f : -17.8f;
-            ComUICtrl.CreateAsyncTextureSprite(base.gameObject, new Vector3(pos_x, 2.4f, -2), "CityFightUIInfo/" + oneAreaCityInfo.Image);
-            // The button has the same image and sits at z -5 against the sprite's -2. Clearing its
-            // colour to transparent leaves the sprite visible while the button carries the click.
-            cityPary = ComUICtrl.CreateImageButton(base.gameObject, new Vector3(pos_x, 2.4f, -5), "CityFightUIInfo/" + oneAreaCityInfo.Image, cityFigthAction);
+            else
+            {
+                var pos_x = is_setXJ ? -46.746f : -17.8f;
+                ComUICtrl.CreateAsyncTextureSprite(base.gameObject, new Vector3(pos_x, 2.4f, -2), imagePath);
+                // The button has the same image and sits at z -5 against the sprite's -2. Clearing its
+                // colour to transparent leaves the sprite visible while the button carries the click.
+                cityPary = ComUICtrl.CreateImageButton(base.gameObject, new Vector3(pos_x, 2.4f, -5), imagePath, cityFigthAction);
+            }
             cityPary.setColor(new Color(0, 0, 0, 0));
+            bool showAnimation = false;
             // A fully occupied city is disabled before the level is checked, so a low-level player
             // sees no tip for it.
-            if (userOccupancy >= GameDataMng.GameInfo.AreaCityInfo[_oneAreaCityInfo.ID].Occupancy)//用户总占有大于等于地图总占有
+            if (userOccupancy >= mapOccupancy)//用户总占有大于等于地图总占有
             {
                 cityPary.controlIsEnabled = false;
             }
@@ -78,20 +104,23 @@
             else
             {
                 cityPary.ButtonCallBack = cityFigthAction;
-                if (!is_setXJ) 
-                {
-                    // The animation also receives cityFigthAction and exists only in the default
-                    // layout.
-                    ComUICtrl.CreateTexturesAnimation(base.gameObject, new Vector3(-23.2249f, -5.723862f, -6), "TextureAnimations/Btn_Animation/act", 15, 6, true, string.Empty, cityFigthAction);
-                }
+                // The animation exists only in the default layout.
+                showAnimation = !is_setXJ;
                 
                 
             }
 
+            UpdateFightAnimation(showAnimation, cityFigthAction);
+
             //战力度
-            pos = is_setXJ ? new Vector3(-0.7104f,  9.5972f, -10f) : new Vector3(-10.94697f, -10.16476f, -10f);
-            SpriteText occupancyNumber = ComUICtrl.CreatText(base.gameObject, pos, "zhanlidu", string.Empty, Color.white, fsize, SpriteText.Anchor_Pos.Lower_Center, SpriteText.Alignment_Type.Center, 23f, -1f, true);
-            occupancyNumber.Text = string.Format(MLString.ZHAN, currentUserOccupancy.ToString(), GameDataMng.GameInfo.AreaCityInfo[_oneAreaCityInfo.ID].Occupancy);
+            if (!reuse)
+            {
+                pos = is_setXJ ? new Vector3(-0.7104f,  9.5972f, -10f) : new Vector3(-10.94697f, -10.16476f, -10f);
+                occupancyNumber = ComUICtrl.CreatText(base.gameObject, pos, "zhanlidu", string.Empty, Color.white, fsize, SpriteText.Anchor_Pos.Lower_Center, SpriteText.Alignment_Type.Center, 23f, -1f, true);
+                builtImagePath = imagePath;
+                builtXJ = is_setXJ;
+            }
+            occupancyNumber.Text = string.Format(MLString.ZHAN, currentUserOccupancy.ToString(), mapOccupancy);
         }
 
         // This runs after the branch, so a null action disables the button even where the level
@@ -102,6 +131,42 @@
         }
     }
 
+    /// <summary>
+    /// The null checks cover the first call and controls that were destroyed since the last one.
+    /// </summary>
+    private bool CanReuseControls(string imagePath, bool is_setXJ)
+    {
+        return cityPartName != null && cityPary != null && occupancyNumber != null
+            && builtImagePath == imagePath && builtXJ == is_setXJ;
+    }
+
+    /// <summary>
+    /// Keeps at most one animation. It holds the action it was created with, so a different action
+    /// replaces it.
+    /// </summary>
+    private void UpdateFightAnimation(bool show, Action cityFigthAction)
+    {
+        if (fightAnimation != null && (!show || fightAnimationAction != cityFigthAction))
+        {
+            GameObject.Destroy(fightAnimation);
+            fightAnimation = null;
+        }
+        if (!show || fightAnimation != null)
+        {
+            return;
+        }
+
+        // A parent of its own lets the animation be removed without touching the other controls.
+        fightAnimation = new GameObject("fightAnimation");
+        fightAnimation.layer = base.gameObject.layer;
+        fightAnimation.transform.parent = base.gameObject.transform;
+        fightAnimation.transform.localPosition = Vector3.zero;
+        fightAnimation.transform.localRotation = Quaternion.identity;
+        fightAnimation.transform.localScale = Vector3.one;
+        fightAnimationAction = cityFigthAction;
+        ComUICtrl.CreateTexturesAnimation(fightAnimation, new Vector3(-23.2249f, -5.723862f, -6), "TextureAnimations/Btn_Animation/act", 15, 6, true, string.Empty, cityFigthAction);
+    }
+
     private void LevelNotEnough()
     {
         CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(string.Format(MLString.LEVEL_NOT_ENOUGH, needLevel.ToString()), 2.5f);
